When the room-function tree's context menu cannot be built, the raw exception surfaces without saying that the menu was being assembled or how far it got. The failure should say both and keep the original cause, so it can be diagnosed. Successful menus must stay the same.

GetContextMenuItems collects its entries in a local list, starting with a read of the selected RoomLevel from the mediator scope and ending with the reload entry, whose command comes from the factory. Nothing guards any of this. If the selection read, a Create call or a Title getter throws, the exception leaves the method unchanged and the half-filled list is lost with it. That list is the best clue to where the work stopped, because entries are appended one after another.

I want to catch at the level of the whole method and rethrow an InvalidOperationException that names the menu, lists the headers already built and carries the original as its inner exception. For that the list has to outlive the failing code, so the public method creates it and a private method fills it. Wrapping each entry separately would name the failing command directly, but it repeats the same handling at every entry and still misses a failing selection read. Skipping a broken entry and returning the rest would be worse: the user would see a shorter menu and nobody would learn why.

Suppose an entry headed "New level" is in the list and creating ReloadRoomLevelTreeCommand throws a NullReferenceException. Today the caller gets just that NullReferenceException. Afterwards it gets an InvalidOperationException whose message ends in "Entries built before the failure: New level.", with the NullReferenceException inside. If the selection read itself throws, the list is empty and the message says "none" rather than trailing off.

The visible difference for callers is the exception type. RoomFunctionTreeViewModel holds this class in a field; whether anything there catches a more specific type still has to be checked, though I think it unlikely. The signature is untouched, and without a failure the same list comes back. A test should use a factory that throws on a later command and pin the earlier header in the message and the inner exception, plus a scope that throws at once for the "none" case.

@@ -3,6 +3,7 @@
  * mediator scope. Each entry is a command created through the command factory, and the command's
  * own Title is used as the menu header, so the menu text follows the command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -31,6 +32,22 @@
     public IEnumerable<MenuItem> GetContextMenuItems()
     {
       var items = new List<MenuItem>();
+      try
+      {
+        AddMenuItems(items);
+      }
+      catch (Exception ex)
+      {
+        // Entries are added one after another, so those already present show where it stopped.
+        var built = items.Count == 0 ? "none" : string.Join(", ", items.Select(i => i.Header));
+        throw new InvalidOperationException(
+          "The context menu of the room-function tree could not be built. Entries built before the failure: " + built + ".", ex);
+      }
+      return items;
+    }
+
+    private void AddMenuItems(List<MenuItem> items)
+    {
       // Only the first selected room level counts. With none selected this is null, and null is
       // still passed to the name locator below.
       var roomlevel = scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
@@ -65,8 +82,6 @@
         var cmd = cmdFactory.Create<ReloadRoomLevelTreeCommand>();
         items.Add(new MenuItem { Header = cmd.Title, Command = cmd });
       }
-
-      return items;
     }
 
   }
